When two receivers for the same message type are active on one messenger, both run their callback for a single message. The one that finishes second finds the message already answered, and the resulting InvalidOperationException escapes from an async void handler, where nobody can catch it and it can bring the application down. The user may also be prompted twice for one question. Each message should be handled by one receiver only: the first to take it runs its callback and decides the outcome, and the others ignore it. Directly answering a message twice should still throw.

The sender's side of this file is simple: a message wraps a TaskCompletionSource, and whoever answers calls SetResult or SetException. The comment on the field already admits that the source completes only once and that one receiver should answer each message. Nothing enforces that. It is advice in a comment, and the receiver's handler goes ahead as though it were always the only one.

The handler awaits the callback and calls SetResult inside the same try block. Its catch block then calls SetException. That is right when the callback itself fails. It is wrong when SetResult is the call that throws, because SetResult throws precisely when the message is already complete, and in that state SetException throws as well. The second InvalidOperationException leaves the catch block, and since the method is async void it goes to the synchronization context or the thread pool instead of to any caller.

Take two receivers for the same types, with TResult as bool, where the first callback returns true and the second returns false, both at once. Today the first handler completes the message with true. The second runs its callback too, gets false, calls SetResult, and that throws. The catch passes the InvalidOperationException to SetException, which throws again, and that exception escapes. The sender has its true, but the application is left with an unhandled exception. With the new lines the first handler takes the message and completes it with true, and the second returns before touching its callback.

The outcome is no better when the second callback fails. Suppose the first returns true and the second throws ArgumentException. At present the catch hands that ArgumentException to SetException on a completed source, which throws InvalidOperationException, so what escapes does not even name the real fault. Once the second handler backs off at the start, that callback never runs and there is no fault to lose.

The smallest repair would be to swap both calls for the Try variants on TaskCompletionSource and let the first finisher win. That stops the crash but leaves every callback running for each message. These callbacks are awaited answers in a UI project, so they probably show dialogs or do work with side effects, and running two to discard one answer is wrong in itself. It would also throw away a late callback's exception without a trace. I prefer to settle who answers before any callback starts.

So the message gets a small claim: an integer field that goes from 0 to 1 through Interlocked.CompareExchange, and a method that returns true only to the caller who made that change. A plain bool would do if all sends and handlers stayed on one thread, but nothing in this type promises that, and the atomic exchange costs one extra using directive. The claim belongs on the message and not on the receiver, because the message is an object the competing receivers share.

The claim also refuses a message whose task is already complete. SetResult and SetException are public, so other code could handle the wrapper directly and answer it without claiming anything. If that happens before a receiver gets the message, there is no point running the callback. If it happens while the callback is still being awaited, the receiver would again arrive at a finished source, so its own completion has to tolerate that.

That is why the receiver completes the message through two internal methods built on TrySetResult and TrySetException, which do nothing when an answer is already there. In that narrow case a callback's exception is dropped. I accept it, because the sender's task is already settled and the alternative is the same escaping exception I am removing. The public SetResult and SetException keep throwing on a second call: for code that answers by hand, a double answer is a programming mistake and should stay loud.

I also take the completion with a result out of the try block. The catch is meant for failures of the callback, and keeping only the awaited callback inside makes that true. A callback that throws before returning its task, or returns a faulted task, still lands in the catch, and its exception still reaches the sender's task as it does now. With a single receiver the sender gets the same result or the same exception as before.

There is one consequence to state plainly. If the receiver that takes a message has a callback that never finishes, the sender waits, and a second receiver no longer steps in. Today the second could answer in that situation, but only by luck of timing, and the program would fail as soon as the first one finished after all. A fixed owner per message is easier to reason about. Which receiver comes first depends on the order in which the messenger delivers, probably registration order, and I do not want the code or its comments to promise more than "the first to take it".

Callers need no change. The messenger extension methods create the wrapper, return its Task, and construct a receiver from a messenger and a callback, and all of those signatures stay as they are. The new members are internal, since only the receiver needs them. Two comments do need attention: the one on the completion source, which leaves the single-answer rule to good behaviour, and the one at the top of the file, which should say what happens with several receivers.

A test should register two receivers for the same types on one messenger, send one message, and check that exactly one callback ran and that the task carries its result. A second case should let the first callback stay pending while the message is delivered to the other receiver, to show that ownership is decided at the start and not at completion. A third should complete the message by hand while a callback is pending, then finish the callback, and check that nothing escapes and the first answer stands. Finally, a single receiver whose callback throws should still fault the sender's task with that same exception, and calling SetResult twice should still throw InvalidOperationException.

@@ -2,10 +2,12 @@
  * Turns a one-way messenger send into a request that can be awaited. AsyncMessage wraps an inner
  * message together with a TaskCompletionSource, and the sender awaits its Task.
  * AsyncMessageReceiver registers a handler for that wrapper type, runs the supplied callback on
- * the inner message and completes the task with the callback's result or exception. Disposing the
- * receiver unregisters it.
+ * the inner message and completes the task with the callback's result or exception. When several
+ * receivers get the same message, the first one to take it answers and the others leave it alone.
+ * Disposing the receiver unregisters it.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using CampaignEditor.UI.Common;
 using GalaSoft.MvvmLight.Messaging;
@@ -24,9 +26,14 @@
         public TMessage InnerMessage { get; }
         /// <summary>
         /// A TaskCompletionSource completes only once: a second SetResult or SetException throws
-        /// InvalidOperationException, so one receiver should answer each message.
+        /// InvalidOperationException. Receivers call TryAccept first, so that only one of them
+        /// answers each message.
         /// </summary>
         private readonly TaskCompletionSource<TResult> _completionSource = new TaskCompletionSource<TResult>();
+        /// <summary>
+        /// 0 until a receiver takes the message, 1 afterwards. Changed only through Interlocked.
+        /// </summary>
+        private int _accepted;
 
         /// <summary>
         /// コンストラクタ
@@ -53,11 +60,42 @@
         }
 
         /// <summary>
+        /// Takes the message for one receiver. Returns true only to the first caller, and to
+        /// nobody once the message has been answered.
+        /// </summary>
+        internal bool TryAccept()
+        {
+            var isFirst = Interlocked.CompareExchange(ref _accepted, 1, 0) == 0;
+            return isFirst && !_completionSource.Task.IsCompleted;
+        }
+
+        /// <summary>
+        /// Completes the task with the result of the receiver that took the message. Does nothing
+        /// if the message was answered directly through SetResult or SetException meanwhile.
+        /// </summary>
+        internal void CompleteWithResult(TResult result)
+        {
+            _completionSource.TrySetResult(result);
+        }
+
+        /// <summary>
+        /// Same as CompleteWithResult, for a callback that failed.
+        /// </summary>
+        internal void CompleteWithException(Exception ex)
+        {
+            _completionSource.TrySetException(ex);
+        }
+
+        /// <summary>
         /// 受信者が処理完了まで待つ一時オブジェクト
         /// </summary>
         public Task<TResult> Task => _completionSource.Task;
     }
 
+    /// <summary>
+    /// Answers AsyncMessage instances with the supplied callback. If several receivers are
+    /// registered for the same types, only the first to take a message runs its callback.
+    /// </summary>
     public sealed class AsyncMessageReceiver<TResult, TMessage> : IDisposable
         where TMessage : MessageBase
     {
@@ -79,20 +117,31 @@
         }
 
         /// <summary>
-        /// Runs as async void from the messenger. A callback that throws or a faulted task is
-        /// caught and passed on to the sender's Task instead of escaping.
+        /// Runs as async void from the messenger, so no exception may escape. A message that
+        /// another receiver has taken is ignored. A callback that throws or a faulted task is
+        /// caught and passed on to the sender's Task.
         /// </summary>
         private async void AsyncMessageCallback(AsyncMessage<TResult, TMessage> message)
         {
+            // Decided before the callback runs, so its side effects happen once per message.
+            if (!message.TryAccept())
+            {
+                return;
+            }
+
+            TResult result;
             try
             {
-                var result = await _callback(message.InnerMessage);
-                message.SetResult(result);
+                result = await _callback(message.InnerMessage);
             }
             catch (Exception ex)
             {
-                message.SetException(ex);
+                message.CompleteWithException(ex);
+                return;
             }
+
+            // Outside the try block: the catch is only for failures of the callback.
+            message.CompleteWithResult(result);
         }
 
         /// <summary>
